The editability rules for fixed key decryption and for ignoring clear voice and packet data gather every field they might need, even when the system-level flag already settles the answer as false. The prepend checks for the privacy alias and the DMR3 fields likewise examine the personality type before looking at the item, although only NONE can ever be refused. These rules probably run very often while a personality is being edited, so the wasted lookups add up. They should do only the work the answer depends on, with the same results and error codes as today.

The two editable rules and the three prepend validators share one weakness: the test that most often settles the answer comes late. Rules of this kind are probably evaluated again and again as fields and lists are refreshed, so each needless lookup is repeated for every personality. I have no timings, and I rest the case on what the code plainly does: it fetches values and then does not use them.

CP_FIXEDPRIVACYKEYDECRYPTIONENABLE_Editable is the clearest case. It takes the flag and the privacy service from the Security record, then fetches three siblings: voice privacy, the enhanced alias and the AES alias. It works out condition1 and condition2, and only then looks at field.Value. If that flag is true, isApplicable stays false whatever the two conditions say, so everything after the flag has been wasted.

The fix is to test the flag as soon as it is fetched and return false there. What remains can assume the flag is off, so the two paths can return their answer directly instead of storing it in condition1, condition2 and isApplicable. Each sibling is then fetched inside the path that needs it: voice privacy and the enhanced alias only when the service is ENHPRVCY, the AES alias only when the service is ENHPRVCY or NONE and path one has not already succeeded.

Take the flag true, service ENHPRVCY, voice privacy on and an enhanced alias that is not a prepend entry. The present lines fetch all three siblings, set condition1 to true and still return false. The new lines return false after reading the flag alone. With the flag false and the service BASICPRVCY, the present lines again fetch three siblings, neither condition holds, and the result is false. The new lines read the flag and the service, enter neither path and return false without touching a sibling.

The true results hold as well. With the flag false, service NONE and an AES alias that is not a prepend entry, condition2 gives true today. In the new form path one is skipped because the service is not enhanced, path two fetches the AES alias, and the negated IsValuePrepend gives true. With ENHPRVCY and voice privacy off, path one fails and control still falls through to path two, which matters because that path ignores the voice privacy flag.

CP_IGNORERXCLEARVOICEANDPACKETDATAENABLE_Editable has the same shape with more to lose. It fetches the AES alias and the type up front, then the OTAR mode and keyset, and may call AESAlias_Editable, all before the system-level flag is consulted inside the final block. That call is another whole rule and is probably the most expensive step here. With the flag true, all of it ends in false, so the same early return belongs right after the flag is fetched.

Past the flag, the three paths are alternatives, so the first that succeeds can end the rule. Suppose the flag is false and path one has set condition1 to true. The present lines still fetch the OTAR mode and keyset before reaching true, though the || chain does spare them the AESAlias_Editable call. The new lines return true straight after path one, and neither the OTAR fields nor the AES alias are fetched. If path one fails but the OTAR mode is not DISABLED and the keyset is not a prepend entry, path two returns true and the AES alias is again left alone.

In path three I also swap the two halves. Today AESAlias_Editable runs first and IsValuePrepend is checked after it. The property is a plain look at a field already in hand, so asking it first means a prepend alias never triggers the nested rule. The conjunction gives the same value either way, provided AESAlias_Editable only answers a question and reports nothing, which is probably true of an editable rule but worth confirming. Path one itself, with its type lookup and condition1, I leave as it stands, since the gain there is small.

The prepend validators waste work differently. PrivacyAlias_validPrepend, Dmr3_validPrepend and PrivacyAlias_Par_validPrepend each begin with ChannelField_Applicable, which requires fetching the type sibling and building a new array of types on every call. Only afterwards do they compare item with the NONE key. A validator of this sort is probably asked about entries one at a time, and any item other than NONE passes regardless of type, so the comparison should lead the chain.

For a DGTLCONV6PT25 personality and an item that differs from the NONE key, PrivacyAlias_validPrepend today fetches the type, allocates the three-element array, gets a match and then fails on the item, returning true. With the comparison first it returns true after a single string comparison. For the NONE item on the same personality, with enhanced privacy as the service and voice privacy on, all four tests hold in either order, so DG_RPT_FLOW_PRIVACY_ALIAS_REQ is still sent once and false is still returned.

I also put IsPersonalityPrivacyEnabled ahead of IsEnhancedPrivacyEnabled in all three. The second has to reach the Security record, as the existing comment says, while the first is probably a plain sibling read, so a personality with voice privacy off now avoids the record lookup. The comment in PrivacyAlias_validPrepend spells out when that record is read, and it becomes incomplete with the new order, so I rewrite it to name the NONE item, a matching type and voice privacy on.

Another way would be to hold the type arrays in static fields. That saves the allocation but keeps the type lookup for every item, while putting the item first removes both in the common case. Remembering the Security values between calls would save more on paper, but they can change while someone is editing, and a stale answer would be worse than a slow one. Reordering needs no state and no invalidation.

There is one edge to be honest about. Because fewer fields are fetched, a missing sibling that would make a rule fail today may go unnoticed when the answer no longer depends on it. For complete personalities nothing differs. I should also check that the host does not learn a rule's dependencies from the fields it happens to read; that seems unlikely, since the validators' && chains already read conditionally and the rules name their sets through ReferSet. The DMR3 channel and flexible channel plan constraints call Utility_Frequency_MHz_Range on this class, which I do not touch, and every rule keeps its signature.

Tests should pin the results first: each editable rule across flag on and off, every privacy service, and prepend and non-prepend aliases, plus the OTAR path for the second rule. For the validators, NONE and another item should be tried against matching and non-matching types with both privacy settings, checking the error code on refusal. Then a counting node can show the saving: with the flag on no sibling is requested, and for an item other than NONE the type is never fetched.

@@ -82,39 +82,36 @@
         {
             var securityRec = self.GetRecSetOfTopLevel(ConventionalPersonalityInfo.Security)[0];
             var field = securityRec.GetField(SecurityInfo.RC_FIXEDPRIVACYKEYDECRYPTIONENABLE) as IBoolField;
+            // A set system-level flag makes the field read-only whatever the two paths below say,
+            // so it is tested before the service or any sibling field is read.
+            if (field.Value)
+            {
+                return false;
+            }
+
             var preVoice = securityRec.GetField(SecurityInfo.RC_PRVCYSVCTP) as IListField;
-            var pvcyEnable = self.GetSibling(ConPersonality.CP_VOICEPRIVACYEN) as IBoolField;
-            var enhcPrvcyIt = self.GetSibling(ConPersonality.CP_ENHCPRVCYIT) as IRefField;
-            var aesPrvcyIt = self.GetSibling(ConPersonality.CP_AESPRVCYIT) as IRefField;
-            bool condition1 = false;
+            bool isEnhanced = preVoice.Value.Equals(RC_PRVCYSVCTP_Lov.ENHPRVCY.Key);
             // Path one needs enhanced privacy as the service, voice privacy on for this
             // personality and an enhanced alias that is not a prepend entry.
-            if (preVoice.Value.Equals(RC_PRVCYSVCTP_Lov.ENHPRVCY.Key) && pvcyEnable.Value && !enhcPrvcyIt.IsValuePrepend)
-            {
-                condition1 = true;
-            }
-
-            bool condition2 = false;
+            if (isEnhanced)
+            {
+                var pvcyEnable = self.GetSibling(ConPersonality.CP_VOICEPRIVACYEN) as IBoolField;
+                var enhcPrvcyIt = self.GetSibling(ConPersonality.CP_ENHCPRVCYIT) as IRefField;
+                if (pvcyEnable.Value && !enhcPrvcyIt.IsValuePrepend)
+                {
+                    return true;
+                }
+            }
+
             // Path two ignores the personality voice privacy flag, also accepts service NONE, and
             // looks at the AES alias instead of the enhanced one.
-            if (preVoice.Value.Equals(RC_PRVCYSVCTP_Lov.ENHPRVCY.Key) || preVoice.Value.Equals(RC_PRVCYSVCTP_Lov.NONE.Key))
-            {
-                if (!aesPrvcyIt.IsValuePrepend)
-                {
-                    condition2 = true;
-                }
-            } 
-            
-            bool isApplicable = false;
-            if (condition1 || condition2)
-            {
-                // A set system-level flag makes the field read-only whatever the two paths say.
-                if (field.Value == false)
-                {
-                    isApplicable = true;
-                }
-            }
-            return isApplicable;
+            if (isEnhanced || preVoice.Value.Equals(RC_PRVCYSVCTP_Lov.NONE.Key))
+            {
+                var aesPrvcyIt = self.GetSibling(ConPersonality.CP_AESPRVCYIT) as IRefField;
+                return !aesPrvcyIt.IsValuePrepend;
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -177,15 +174,17 @@
             // Refuses NONE as a privacy alias for the DGTLCONV6PT25, CAPPLUSSYSCONV and
             // LINKEDCAPPLUSSYSCONV types when enhanced privacy is the system service and this
             // personality has voice privacy on; every other item, type or privacy setting passes.
-            // The && chain stops at the first false test, so the Security record is read only for
-            // a matching type and the NONE item.
-            if (FieldValueRelatedUtil.ChannelField_Applicable(
+            // The && chain stops at the first false test, so it runs from cheap to costly: the item
+            // is compared before the type list is built, and the Security record is read only for
+            // the NONE item, a matching type and voice privacy on.
+            if (item == CP_ENHCPRVCYIT_Lov.NONE.Key
+                && FieldValueRelatedUtil.ChannelField_Applicable(
                     self.GetSibling(ConPersonality.CP_PERSTYPE),
                     new[] {
                     CP_PERSTYPE_Lov.DGTLCONV6PT25,
                     CP_PERSTYPE_Lov.CAPPLUSSYSCONV,
                     CP_PERSTYPE_Lov.LINKEDCAPPLUSSYSCONV })
-                && item == CP_ENHCPRVCYIT_Lov.NONE.Key && IsEnhancedPrivacyEnabled(self) && IsPersonalityPrivacyEnabled(self))
+                && IsPersonalityPrivacyEnabled(self) && IsEnhancedPrivacyEnabled(self))
             {
                 self.SendInvalidError(CPSErrorCodes.DG_RPT_FLOW_PRIVACY_ALIAS_REQ);
                 return false;
@@ -209,10 +208,11 @@
             // Same test for DMR3TRUNKING personalities, shared by the three DMR3 fields and
             // reported with a DMR3-specific error code; the item is compared with the privacy
             // alias NONE key.
-            if (FieldValueRelatedUtil.ChannelField_Applicable(
+            if (item == CP_ENHCPRVCYIT_Lov.NONE.Key
+                && FieldValueRelatedUtil.ChannelField_Applicable(
                     self.GetSibling(ConPersonality.CP_PERSTYPE),
                     new[] { CP_PERSTYPE_Lov.DMR3TRUNKING })
-                && item == CP_ENHCPRVCYIT_Lov.NONE.Key && IsEnhancedPrivacyEnabled(self) && IsPersonalityPrivacyEnabled(self))
+                && IsPersonalityPrivacyEnabled(self) && IsEnhancedPrivacyEnabled(self))
             {
                 self.SendInvalidError(CPSErrorCodes.DG_RPT_PRIVACY_ALIAS_REQ_FOR_DMR3_CHANNEL);
                 return false;
@@ -235,9 +235,10 @@
             // Limited by ProductCPVersion to ConventionalPersonalityCPS and hosted on the same
             // privacy alias field as PrivacyAlias_validPrepend, this variant refuses NONE only for
             // DMR3TRUNKING and reports the general privacy alias error code.
-            if (FieldValueRelatedUtil.ChannelField_Applicable(
+            if (item == CP_ENHCPRVCYIT_Lov.NONE.Key
+                && FieldValueRelatedUtil.ChannelField_Applicable(
                     self.GetSibling(ConPersonality.CP_PERSTYPE), new[] { CP_PERSTYPE_Lov.DMR3TRUNKING })
-                && item == CP_ENHCPRVCYIT_Lov.NONE.Key && IsEnhancedPrivacyEnabled(self) && IsPersonalityPrivacyEnabled(self))
+                && IsPersonalityPrivacyEnabled(self) && IsEnhancedPrivacyEnabled(self))
             {
                 self.SendInvalidError(CPSErrorCodes.DG_RPT_FLOW_PRIVACY_ALIAS_REQ);
                 return false;
@@ -292,9 +293,15 @@
         {
             var securityRec = self.GetRecSetOfTopLevel(ConventionalPersonalityInfo.Security)[0];
             var field = securityRec.GetField(SecurityInfo.RC_IGNORERXCLEARVOICEANDPACKETDATAENABLE) as IBoolField;
+            // A set system-level flag rules out editing whatever the three paths below say, so it
+            // is tested before anything else is read.
+            if (field.Value)
+            {
+                return false;
+            }
+
             var privacyService = securityRec.GetField(SecurityInfo.RC_PRVCYSVCTP) as IListField;
             var pvcyEnable = self.GetSibling(ConPersonality.CP_VOICEPRIVACYEN) as IBoolField;
-            var aesPrvcyIt = self.GetSibling(ConPersonality.CP_AESPRVCYIT) as IRefField;
             var perType = self.GetSibling(ConPersonality.CP_PERSTYPE) as IListField;
             bool condition1 = false;
             // Path one: with personality voice privacy on, basic privacy counts for every type
@@ -317,26 +324,26 @@
                     condition1 = true;
                 }
             }
-            bool condition2 = false;
+            // The paths are alternatives, so any one of them is enough and the fields of the later
+            // paths stay unread once an earlier path holds.
+            if (condition1)
+            {
+                return true;
+            }
+
             var otarMode = self.GetSibling(ConPersonality.CP_OTARMODE) as IListField;
             var otarKeyset = self.GetSibling(ConPersonality.CP_OTARCKR_GUI) as IRefField;
             // Path two: any OTAR mode other than DISABLED, with a keyset that is not a prepend
             // entry.
             if (otarMode.Value != CP_OTARMODE_Lov.DISABLED.Key && !otarKeyset.IsValuePrepend)
             {
-                condition2 = true;
-            }
-            bool isApplicable = false;
+                return true;
+            }
+
             // Path three needs AESAlias_Editable to accept the AES alias field and that field to
-            // hold a non-prepend value; the paths are alternatives, so any one of them is enough.
-            if (condition1 || condition2 || (AESAlias_Editable(aesPrvcyIt) && !aesPrvcyIt.IsValuePrepend) )
-            {
-                if (field.Value == false)
-                {
-                    isApplicable = true;
-                }
-            }
-            return isApplicable;
+            // hold a non-prepend value; the value is tested first to spare the nested rule.
+            var aesPrvcyIt = self.GetSibling(ConPersonality.CP_AESPRVCYIT) as IRefField;
+            return !aesPrvcyIt.IsValuePrepend && AESAlias_Editable(aesPrvcyIt);
         }
 
         /// <summary>
